Picking for the topography conversion accepts a multi-element selection, but only one element is actually used: whichever the selection enumerates last. Every other selected element is silently ignored, so someone who selects several pads, floors or imported pieces gets a surface covering only one of them, and can't tell which. Converting a whole selection should combine the points of every picked element into one surface. When the user asks to hide the originals, every picked element should be hidden. A new pick should still replace the previous one, and a failed pick should still leave it in place.

Today PickOject calls RevitUtility.GetElementsFromProject and receives an ElementSet. It then loops over that set assigning each element to m_PickedElement, so only the last one survives. The field's own comment and the comment in the loop admit this. ConvertObjectToToposurface then works on that single element, either directly or through its group members. The hide option inserts only that element into the ElementSet passed to RevitUtility.HideElementsInAllViews. The rest of the user's selection has no effect at all, and enumeration order is not something the user controls.

The collection side is already ready for more than one element. GetPointsFromElement and the Add methods append into the shared m_TopoPointList. The list is sorted with Eps_PointComparer, reduced with Distinct and passed through TopographySurfaceManagement.RemoveDuplicateXY before TopographySurface.Create. Feeding several elements in before that step needs nothing new downstream, and the group branch already proves that points from several elements mix correctly.

So I replace the single m_PickedElement with a list of picked elements, created empty in the constructor. PickOject clears it after a successful selection and adds every element. That keeps the replace-on-repick behaviour: before, a new pick overwrote the field. It also keeps the failure behaviour: the early return still happens before anything is touched. ShowDialog gates the transaction on the list being non-empty instead of on a null check, so an OK with nothing picked still opens no transaction. ConvertObjectToToposurface wraps the existing group-or-element branch in a loop over the list. The hide block inserts every picked element into the set it already builds, still the picked elements themselves and not group members or the new surface.

I considered creating one surface per picked element. That would fight the naming logic in VerifyAndCreateToposurface, which resolves a single name and a single overwrite target per conversion. It would also multiply the overwrite prompt. One combined surface matches what the form asks for: one name, one phase, one optional replacement. I also considered keeping m_PickedElement alongside a list, but both fields are private and nothing outside the class reads them. A second field would only invite the two to drift apart.

Example: the user selects floors A and B, and B happens to be enumerated last. Today only B's faces are triangulated, and the surface spans B alone. With the change, both floors' triangle vertices land in m_TopoPointList. Shared corner points collapse in the Distinct pass, and any points that still coincide in plan go through RemoveDuplicateXY as before. The result is one surface over both footprints. If the user then picks again and selects only C, the list is cleared first, so the next conversion uses C alone, exactly as a single-element repick behaves now.

Edge cases. An element with no geometry simply contributes nothing while the others still count. If none of them contribute, m_TopoPointList stays empty, ConvertObjectToToposurface returns null, and VerifyAndCreateToposurface skips both the UniqueId relinking and the delete of the overwritten surface, as it does now. The hide step, however, still runs whether or not a surface was made, and it now hides all picked elements; the method's comment already says that. If a selection holds a group and also something that shares its points, the duplicates fall out in Distinct. ElementSet cannot hold the same element twice, so the list has no repeats.

Several comments become inaccurate and need mending. These are the file header's description of turning "a model element" into a surface, the field comment, the ConvertObjectToToposurface summary, the PickOject comments and the note that a null surface means no points from "the picked element". The hide comment needs the plural too. Callers only construct the class and call Run, so nothing they rely on changes.

A test should pick two disjoint elements and check that the created surface's points cover both extents. A second pick with one element should replace the first. With the hide option on, every picked element should end up hidden. A cancelled pick after a successful one should leave the earlier selection convertible.

@@ -1,6 +1,6 @@
 /*
- * Turns a model element picked by the user into a new topography surface built from the points of
- * its geometry. Run opens ConvertToToposurfaceForm in a loop: a Pick result runs element selection
+ * Turns the model elements picked by the user into one new topography surface built from the points
+ * of their geometry. Run opens ConvertToToposurfaceForm in a loop: a Pick result runs element selection
  * and reopens the form, while Convert opens a transaction, builds the surface and then commits or
  * rolls back. Geometry is walked recursively through solids, faces, meshes, edges, curves, nested
  * geometry elements and instances. Every collected point lands in the shared m_TopoPointList,
@@ -33,10 +33,10 @@
     private TransactionContainer m_TransactionContainer;
 
     /// <summary>
-    /// Element chosen by the last Pick; when the selection holds several, the last one enumerated
-    /// is kept, and an OK with this still null changes nothing.
-    /// </summary>
-    private Element m_PickedElement = null;
+    /// Elements chosen by the last Pick, in the order the selection enumerates them; all of them
+    /// feed one surface, and an OK with this still empty changes nothing.
+    /// </summary>
+    private List<Element> m_PickedElements = null;
     /// <summary>
     /// Points gathered from the picked geometry by the Add methods; ConvertObjectToToposurface
     /// sorts and deduplicates them before creating the surface.
@@ -65,7 +65,7 @@
       m_CurApplication = _CurDocument.Application;
       m_Document = _CurDocument;
       m_TransactionContainer = new TransactionContainer(m_Document);
-      m_PickedElement = null;
+      m_PickedElements = new List<Element>();
       m_TopoPointList = new List<Eps_Point>();
       m_ProgressFrm = null;
     }
@@ -118,7 +118,7 @@
       if (_DialogResult == DialogResult.OK)
       {
          // With no element picked, OK ends the loop without opening a transaction.
-         if (m_PickedElement != null)
+         if (m_PickedElements.Count > 0)
          {
             m_TransactionContainer.Start(EPShared.LocalRM.GetString("ConvertObjectToToposurfaceTransaction"));
             m_HideOriginalTopoSurface = m_DisplayForm.HideOriginalTopoSurface;
@@ -231,7 +231,7 @@
       
       m_TransactionContainer.BeginTransaction();
 
-      // Null when no points were gathered from the picked element.
+      // Null when no points were gathered from the picked elements.
       TopographySurface oNewToposurface = ConvertObjectToToposurface(strNewToposurfaceName);
       m_ProgressFrm.UpdateProgressBar(1);
 
@@ -462,30 +462,33 @@
     }
 
     /// <summary>
-    /// Collects points from the picked element, or from each member when it is a non-empty group,
-    /// and then builds a surface from the distinct points. The new surface gets _strSurfaceName as
-    /// its Mark and the form's phase as its Phase Created. The picked element is hidden when
-    /// requested, whether or not a surface was created.
+    /// Collects points from every picked element, or from each member when one is a non-empty
+    /// group, and then builds one surface from the distinct points of all of them. The new surface
+    /// gets _strSurfaceName as its Mark and the form's phase as its Phase Created. The picked
+    /// elements are hidden when requested, whether or not a surface was created.
     /// </summary>
     private TopographySurface ConvertObjectToToposurface(string _strSurfaceName)
     {
         TopographySurface oNewTopo = null;
-        if (m_PickedElement != null)
-        {
-                Group oGroup = m_PickedElement as Group;
-                if (oGroup != null && oGroup.GetMemberIds().Count != 0)
+        if (m_PickedElements.Count > 0)
+        {
+                foreach (Element oPickedElement in m_PickedElements)
                 {
-                    IList<ElementId> memberIds = oGroup.GetMemberIds();
-
-                    foreach (ElementId oElementId in memberIds)
+                    Group oGroup = oPickedElement as Group;
+                    if (oGroup != null && oGroup.GetMemberIds().Count != 0)
                     {
-                      Element oElement = m_Document.GetElement(oElementId);
-                      GetPointsFromElement(oElement);
+                        IList<ElementId> memberIds = oGroup.GetMemberIds();
+
+                        foreach (ElementId oElementId in memberIds)
+                        {
+                          Element oElement = m_Document.GetElement(oElementId);
+                          GetPointsFromElement(oElement);
+                        }
                     }
-                }
-                else
-                {
-                  GetPointsFromElement(m_PickedElement);
+                    else
+                    {
+                      GetPointsFromElement(oPickedElement);
+                    }
                 }
 
                 m_ProgressFrm.UpdateProgressBar(1);
@@ -531,11 +534,14 @@
                     }
 
                 }
-                // Hides the picked element itself, not the group members or the new surface.
+                // Hides the picked elements themselves, not the group members or the new surface.
                 if (m_HideOriginalTopoSurface)
                 {
                     ElementSet oElementSet = new ElementSet();
-                    oElementSet.Insert(m_PickedElement);
+                    foreach (Element oPickedElement in m_PickedElements)
+                    {
+                        oElementSet.Insert(oPickedElement);
+                    }
                     RevitUtility.HideElementsInAllViews(m_Document, oElementSet);
                 }
         }
@@ -550,7 +556,7 @@
     /// <returns>True if succeds, otherwise false</returns>
     private bool PickOject(ref ElementSet _InstanceSet)
     {
-      // Fails on a cancelled or empty selection and leaves m_PickedElement as it was.
+      // Fails on a cancelled or empty selection and leaves the previous pick as it was.
       ElementSet oTempElemSet = null;
       if (!RevitUtility.GetElementsFromProject(m_Document, EPShared.LocalRM.GetString("PickObjectMessage"), ref oTempElemSet)
          || oTempElemSet == null
@@ -559,10 +565,11 @@
         return false;
       }
 
-      // Each element overwrites the field, so only the last one enumerated is kept.
+      // A successful pick replaces the previous one, and every selected element is kept.
+      m_PickedElements.Clear();
       foreach (Element element in oTempElemSet)
       {
-        m_PickedElement = element;
+        m_PickedElements.Add(element);
       }
 
       return true;
